A caller who holds a ModelingView and wants it first or last in the list has to look up its position before calling MoveToTop or MoveToBottom. Both should also accept the view itself, so reordering takes one call. Index-based calls must keep working unchanged.

MoveToTop takes only an int, and the comment above it says the same of MoveToBottom: when only the ModelingView is at hand, its position must first be obtained with FindIndex. Every caller that thinks in terms of views therefore writes the same two-step sequence. It also has to take care that nothing reorders the list between the two steps, because a stale index would move the wrong element without any complaint.

I add an overload of each method that takes a ModelingView and passes the result of FindIndex straight to the index form. The import comments do not suggest a native move function that takes an object, so I do not assume one exists. Composing the two public methods also leaves the error handling in one place: if FindIndex throws, the move never starts, and if the move itself fails, the index form throws as it does for a direct call. The price is two native calls per move, which is what callers already pay today.

Take a view that sits at index 3. At present MoveToTop(view) does not compile, and the caller writes MoveToTop(list.FindIndex(view)), which becomes MoveToTop(3). With the overload, MoveToTop(view) performs the same lookup and ends in the same MoveToTop(3). A call such as MoveToTop(0) still binds to the int form, since an int does not convert to ModelingView. A literal null now compiles and selects the new form; FindIndex then decides what happens to it.

The open case is a view that is not in the list. The native lookup probably either returns an error code or writes an index that the move rejects, but that still has to be checked. I add no range test, and the new comment says that the index is passed on unchecked. The existing comment has to change too, because its advice to call FindIndex first no longer holds. A test should pin down both object forms on a middle element, and the behaviour for an absent view.

@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take the element's current index, not the object, so when
-        /// only the ModelingView is at hand its position must first be obtained with FindIndex.
+        /// The int forms of MoveToTop and MoveToBottom take the element's current index. When only
+        /// the ModelingView is at hand, use the forms that take the object instead.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -319,6 +319,21 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// The object forms read the view's index with FindIndex immediately before the move and
+        /// pass it on unchecked, so a failure in either the lookup or the move is thrown as an
+        /// NXException.
+        /// </summary>
+        public void MoveToTop(ModelingView obj)
+        {
+            this.MoveToTop(this.FindIndex(obj));
+        }
+
+        public void MoveToBottom(ModelingView obj)
+        {
+            this.MoveToBottom(this.FindIndex(obj));
         }
 
         /// <summary>
